While a moving object is owned, it checks its chunk every frame. Until the server answers, or for as long as the chunk is not loaded, it sends a move-chunk command to the server every frame. I want an option to set how often the chunk is checked, so this traffic can be reduced. The default should keep today's behaviour.

Today `Update` runs the chunk check on every frame for each owned, non-static object that may be assigned to a chunk. The command is sent whenever the computed coordinate differs from `coord` or the object has no parent. `coord` only changes when `RpcMoveChunks` comes back, so the owner keeps sending `CmdMoveChunks` each frame until the round trip finishes. If the target chunk is not loaded yet, `CmdMoveChunks` quietly does nothing, and the owner keeps sending the command each frame for as long as that lasts. With many rigidbody objects this floods the server with commands that change nothing.

I want a public interval in seconds between chunk checks, set in the inspector. The owner sends no command between checks. I am tying the limit to `Time.time` and a private next-check timestamp. Another option is to stop re-sending until the reply arrives. That is riskier: a chunk that never loads, or a lost reply, would leave the object stuck without a parent. A plain interval still retries, just less often. It also leaves the server-side commands, the RPCs and the network protocol unchanged.

The default is 0, which must behave exactly as now. With an interval of 0, the next-check time is set to the current `Time.time`. On the next frame `Time.time < nextChunkCheckTime` is false, so every frame still checks. That also holds when `timeScale` is 0: the times are equal and the strict comparison still lets the check run. With an interval of 0.5 at 60 frames per second, a crate that has just moved into an unloaded chunk sends about one `CmdMoveChunks` every 30 frames instead of one per frame. The timestamp starts at 0, so the first owned frame always checks.

The early `return` is safe because the chunk logic is the only thing in `Update`. The comment saying the command repeats each frame becomes false once an interval is set, so I update it to say it repeats on every check. A test should check two things. With the default, a command goes out every frame while the parent is null. With a positive interval, no second command goes out before that many seconds pass.

@@ -17,6 +17,9 @@
     bool canChangeAuth = true;
     public bool hostPriority = true;
     public bool canBeAssignedToChunk = true;
+    [Tooltip("Seconds between chunk checks while owned. 0 checks every frame.")]
+    public float chunkCheckInterval = 0f;
+    float nextChunkCheckTime;
     public List<GameObject> enableWithAuthority = new List<GameObject>();
 
     Game game;
@@ -44,10 +47,14 @@
     {
         if (!positionIsStatic && hasAuthority && canChangeAuth && canBeAssignedToChunk)
         {
+            // Throttle chunk checks; with the default interval of 0 this still checks every frame.
+            if (Time.time < nextChunkCheckTime) return;
+            nextChunkCheckTime = Time.time + chunkCheckInterval;
+
             ChunkCoord checkCoord = game.world.GetChunkCoordFromVector3(transform.position);
 
             // Also fires while the object has no parent. coord changes only when RpcMoveChunks
-            // arrives, so the command repeats each frame until then.
+            // arrives, so the command repeats on every check (each frame by default) until then.
             if (!checkCoord.Equals(coord) || transform.parent == null)
             {
                 CmdMoveChunks(checkCoord);
